When a bishop opens the item dialog in the dungeon, the judge button gives no hint of how likely the attempt is to succeed, although a failure counts against later tries on that item. For an unjudged item the bishop has not already failed on, the button should also show the success chance as a percentage. The odds themselves must not change.

The fourth dialog button gets a fixed label from the string table, whoever the character is and whatever the state of the item. The odds are settled only later, in the judgment roll, which compares a random value from 0 to 99 with a base constant plus a power constant times the character's level. That figure never leaves the condition, so the player commits to an attempt without knowing it. The roll runs only while bit 0x04 of the item's status is clear, so one bad guess matters.

I want the label and the roll to rest on the same number. Repeating the formula beside the button would work today, but the two could drift apart as soon as someone tunes one of them, and a displayed chance that lies is worse than none. So the formula moves into one small method that returns the chance in percent, and the roll asks whether the random value is below it. The present comparison is inclusive, which is easy to misreport by one, so the method adds one to the threshold and limits the result to the range 0 to 100.

Take a base of 10, a power of 2 and a level 15 bishop. The threshold is 40, so the values 0 to 40 pass today, 41 in 100, and the button shows only its plain text. With the change the method returns 41, the values 0 to 40 still pass, and the button text ends in " 41%". With a power of 5 and level 20 the threshold is 110, every value passes, and the label reads 100% rather than 111%. The constants may be fractional; the cast to int drops the fraction, which makes no difference to a whole random value as long as the threshold is not negative.

The percentage should appear only where it means something. An item that is already judged keeps the plain label, and so does one with bit 0x04 set, since no roll follows there. A missing character or one who is not a bishop also keeps it: such a character probably reaches the button only through a carried Encyclopedia, whose outcome this chance does not describe. A bishop who also carries one still sees the percentage, and it refers to the bishop's own skill, not to the book. The number is appended to the existing string, so no new table entry is needed, but I still have to check that the button is wide enough for the extra characters.

A test should pin the label for a bishop with an unjudged item, and the plain label for a non-bishop, a judged item and an item with the failure bit set. It should also cover the boundary of the roll: with a threshold of 40, a value of 40 succeeds and 41 fails. The constants are now also read when the dialog opens, not just when the roll happens; they are probably loaded well before then, but that deserves a check too.

@@ -158,7 +158,16 @@
 	} else {
 		cmnUIDialog.GetInstance().SetButton( cmnUIDialog.eBUTTON.BUTTON02, cmnUIString.GetStringDL(Table.eStringDownloadTable.DUN_UI_BASE_ITEM_PUT) );
 	}
-	cmnUIDialog.GetInstance().SetButton( cmnUIDialog.eBUTTON.BUTTON03, cmnUIString.GetStringDL(Table.eStringDownloadTable.DUN_UI_BASE_ITEM_KANTEI) );
+	// The judge label carries the success chance only when a bishop's own roll can still happen:
+	// the item is unjudged and bit 0x04, set by a failed roll, is clear.
+	string judgeLabel = cmnUIString.GetStringDL(Table.eStringDownloadTable.DUN_UI_BASE_ITEM_KANTEI);
+	if(ItemData.judge == MvItemUtil.Judgment.Not && (ItemData.data.m_status & 0x04) == 0 && !gdUserDataParty.IsInvalid(data._chara_id)) {
+		gdCharacter ch = bsSingleton<gdUserData>.Instance.Character.Character[data._chara_id];
+		if(cmnUIUtility.IsBishop( (int)ch.figure.job )) {
+			judgeLabel += string.Format(" {0}%", GetJudgmentRate(ch));
+		}
+	}
+	cmnUIDialog.GetInstance().SetButton( cmnUIDialog.eBUTTON.BUTTON03, judgeLabel );
 	cmnUIDialog.GetInstance().SetButton( cmnUIDialog.eBUTTON.BUTTON04, cmnUIString.GetStringDL(Table.eStringDownloadTable.DUN_UI_BASE_ITEM_RETURN) );
 
 	dunOpePartyPlayer player = bsSingleton<dunManager>.Instance.Holder.m_player;
@@ -509,10 +518,8 @@
 	// Once bit 0x04 of m_status is set, later calls stop at the "already" message without rolling.
 	if((selectlem.m_status & 0x04) == 0) {
 
-		// The threshold is BASE + POWER × level, read from DBMasterConst rather than the
-		// ConstTable used above. For example, BASE 10, POWER 2 and level 15 give 40, so 0 to 40
-		// pass, which is 41 in 100.
-		if(UnityEngine.Random.Range(0,100) <= bsSingleton<bsNetworkManager>.Instance.DBMasterConst.Get_ConstTable().ITEM_JUGDMENT_BASE + bsSingleton<bsNetworkManager>.Instance.DBMasterConst.Get_ConstTable().ITEM_JUGDMENT_POWER * (int)ch.potential.level ) {
+		// The same rate is shown on the judge button.
+		if(UnityEngine.Random.Range(0,100) < GetJudgmentRate(ch)) {
 			selectlem.m_status = 0;
 			Debug.Log(selectlem.m_status);
 			
@@ -533,6 +540,19 @@
 }
 
 /// <summary>
+/// Chance in percent, 0 to 100, that the character's own judgment roll succeeds. The threshold is
+/// BASE + POWER × level, read from DBMasterConst rather than ConstTable, and is itself a passing
+/// value, hence the + 1. For example, BASE 10, POWER 2 and level 15 give 40, so 0 to 40 pass,
+/// which is 41 in 100.
+/// </summary>
+int GetJudgmentRate(gdCharacter ch)
+{
+	var constTable = bsSingleton<bsNetworkManager>.Instance.DBMasterConst.Get_ConstTable();
+	int border = (int)(constTable.ITEM_JUGDMENT_BASE + constTable.ITEM_JUGDMENT_POWER * (int)ch.potential.level);
+	return Mathf.Clamp(border + 1, 0, 100);
+}
+
+/// <summary>
 /// Reopens the list that was hidden when the dialog opened.
 /// </summary>
 void CallbackClose()
